Previewing a desktop Leaveword index template never shows the page, although its entry in the preview list already names the page to open. Such previews should render that page with the chosen template number, as Job or Search do. Mobile previews should stay as they are.

The preview types are a list of names, and one of them, Leaveword, also carries its own page after a semicolon. The loop splits each matching entry on that semicolon but builds a URL only when the split gives a single part. Leaveword gives two parts, so it matches, assigns nothing, and the loop moves on. The page written next to the name is never used, and the request probably ends up in the source view instead of a rendered preview.

I want the two-part case to produce a URL as well, using the second part as the page. Dropping the path from the entry would be shorter, but it would send the preview to /leaveword/index.aspx, which contradicts what the entry says. Keeping the path in the list also means that another type with an unusual page needs only a new entry.

Matching needs care. key.Contains(_type) tests the whole entry, path included, so a fragment such as "aspx" matches the Leaveword entry, and "ea" matches it before Search is reached. Today both pass it by harmlessly. I therefore require the full name for entries with their own page, which leaves every fragment resolving as it does now. The listed path has no mobile counterpart, and guessing one could transfer to a page that does not exist, so mobile requests keep skipping the entry.

With type "leaveword" and number "02" on desktop, url stays empty under the present lines; under the new ones it becomes /help/leaveword.aspx?ixtezo_preview=02, lowercased because the key is. Type "job" with "05" gives /job/index.aspx?ixtezo_preview=05 both before and after. A test should pin those two, plus "ea" still reaching Search and mobile "leaveword" still yielding no URL. It still has to be checked that the Leaveword page honours ixtezo_preview the way the index pages presumably do.

@@ -371,9 +371,10 @@
                             match = urlRegex.Match(path);
                             if (match.Success)
                             {
-                                // Entries are lowercased before matching, and an entry containing
-                                // ";" splits into two parts, so it matches without producing a URL
-                                // and the loop moves on.
+                                // Entries are lowercased before matching. A plain entry previews
+                                // through "/name/index.aspx"; an entry written "name;page" has no
+                                // such index page and previews through the given desktop page
+                                // instead.
                                 string[] pretypes = new string[] { 
                                     "FriendLink", 
                                     "Leaveword;/Help/Leaveword.aspx", 
@@ -398,6 +399,16 @@
                                             url = (isMobile ? "/mobile" : "") + "/" + arrT[0] + "/index.aspx?ixtezo_preview=" + _oid;
                                             break;
                                         }
+                                        // The match above also covers the page part of the entry,
+                                        // so the full name is required here, e.g.
+                                        // "/leaveword02/index.html" gives "/help/leaveword.aspx"
+                                        // with preview value "02". Mobile has no page listed and
+                                        // moves on.
+                                        if (arrT.Length == 2 && !isMobile && arrT[0].Equals(_type))
+                                        {
+                                            url = arrT[1] + "?ixtezo_preview=" + _oid;
+                                            break;
+                                        }
                                     }
                                 }
                                 if (!string.IsNullOrEmpty(url))
